The view framework tests repeat the same bookkeeping everywhere. Each log check is followed by a hand-written clear of the shared log. Button clicks are spelled out as a child lookup inside a click. The dialog lookup-and-cast appears in several tests. The screen-change test re-types the exact startup sequence that the screen-opening helper already does. This noise hides what each test checks, and it lets steps drift apart: the disabled-input check counts lines instead of checking that nothing new was logged. I want the tests restated with less repetition, keeping every assertion at least as strict as today.

The tests work by having each small view write its lifecycle calls into the static UifLog.lines list. The tests then compare that list with an expected sequence. To keep one phase's calls out of the next phase's check, the tests clear the list by hand between phases. The screen-change test and the dialog test both follow the same rhythm: assert the list, call UifLog.lines.Clear(), do something, assert again. That pairing appears over and over, and nothing ties the clear to the assertion before it. A forgotten clear makes the following check fail for a confusing reason, and an extra clear hides calls.

The cleanest fix is a small helper that hands back a snapshot of the logged calls and empties the list in the same step. Every check then becomes an assertion on the result of TakeLog(). The clear can no longer be forgotten, because reading the log is what clears it. I compare against an array copy rather than the live list. That also keeps later listener output, such as the onClose listener in the dialog test that writes into UifLog, from ever changing a list an assertion already holds.

The second repetition is clicking a named button on a screen. Today it is written as Click(a.transform.Find("BtnGo")) or Click(a.transform.Find("BtnStatic")) in five places. If a name is mistyped, Find returns null, and the existing Click helper dereferences c.gameObject on it, so the test dies with a NullReferenceException. Nothing in that error says which child was missing. A ClickChild(view, childName) helper first asserts that the child exists and then clicks it. For a mistyped name like "BtnGoo", today's code gives a bare null dereference. The helper instead gives an assertion failure at the lookup. That is a sharper check, not a looser one.

The third repetition is (UifDialog)vm.GetDialog("UifDialog"). It is written three times, and vm.GetDialog("UifDialog") appears three more times in Same and Null assertions. A FindDialog() helper covers all of them. Casting null to UifDialog is still null, so Assert.Null(FindDialog()) checks exactly what Assert.Null(vm.GetDialog("UifDialog")) did. Assert.Same compares references, and the cast returns the same reference, so those checks hold too. I deliberately leave the PopupDialogByDef calls alone. The dialog test passes "arg" and the close test passes no argument, and folding both into one helper would force me to pick a default argument. That could change what OnLoad receives in the one-argument case.

The fourth repetition is the startup sequence. OpenScreenA sets vm.defaultViewName, calls vm.Init(), steps 0.02 s, clears the log and returns the current screen. The screen-change test needs the same three setup steps but must inspect the log before it is cleared, so it copies them inline. I split the helper in two. OpenDefaultScreen(viewName) does the setup and returns the screen, leaving the log alone. OpenScreenA becomes that call followed by the clear. The screen-change test then opens UifA through the first helper and asserts TakeLog() against the eight-entry startup sequence. OpenScreenA is static and already reaches vm and Engine, so the new static helpers can do the same.

One ordering detail in the screen-change test changes. Today the test asserts the log first and only then calls vm.GetCurrScreen(). With the helper, the screen is fetched before the assertion. GetCurrScreen is a lookup on the manager and probably writes nothing to the log. None of the test views log anything outside their lifecycle hooks and their button and back-key handlers, so the asserted sequence is unaffected. Similarly, OpenScreenA today clears before fetching the screen, and with the split it fetches and then clears. For the same reason this changes nothing the tests observe.

The one assertion I change in substance is in the click-routing test. After vm.SetDisable() it currently checks Assert.Equal(2, UifLog.lines.Count). That number only makes sense if you remember that the two earlier clicks were never cleared. With TakeLog(), the first assertion has already emptied the list, so the check becomes Assert.Empty(TakeLog()). Take a disabled click on BtnGo that leaks through. Today the list would be ["go BtnGo", "static", "go BtnGo"] and Count 3 fails. Under the new check, the taken array is ["go BtnGo"] and Empty fails, naming the leaked call directly. A leaked call plus a lost earlier entry could also cancel out to a count of 2. That cannot fool the emptiness check, so it is strictly tighter. The comment there loses its "so the count stays 2" wording, which would otherwise become false.

The dialog test keeps all four of its checks. After the popup, it asserts the four dialog hooks. After clicking BtnGo under the dialog, it asserts that nothing was logged. After the back key, it asserts the exit, unload and uninit sequence plus the "closed, open: " line. After a second back key, it asserts "screen back". The hand-written Clear() before the click goes away because the popup assertion now drains the log. The Clear() before the second back key goes away because the post-close assertion drains it. The Assert.Empty after the click also drains, though that empties an already empty list, so the back-key sequence is compared exactly as before.

In the close-cancel test only the lookups change. d and d2 come from FindDialog(), and the two Assert.Same checks compare against FindDialog(). The test's point is that the cancelled first dialog stays registered even after the second one closes. That is still stated the same way, with the same listeners, detail value 7 and closing flag.

I leave the tween test and the grid test as they are. The tween test reads nothing from UifLog and clicks no named child. The grid test clicks item views it already holds, so Click(views[2]) is the right call there. Wrapping those in helpers would add indirection without removing any repetition.

Comments need mending in two places. The summary on UifLog.lines says the list is cleared in the constructor and once a screen has opened. After this change it is also cleared every time a test takes the logged calls, so the summary gains that clause. The comment inside the old OpenScreenA about the 0.02 s step moves to the new setup helper. The sentence about clearing stays with OpenScreenA, where the clear still happens.

I considered making TakeLog() assert internally by accepting the expected entries as params. That would collapse each check to a single call, but the emptiness checks would then read as calls with no arguments, which is less obvious than Assert.Empty. It would also hide xunit's own collection diff behind a helper frame. Returning the array and keeping Assert.Equal at the call site keeps failures pointing at the test line and keeps each expectation visible where it is checked.

Nothing outside this test class depends on the helpers. UifLog, the test views and GameFixture keep their shape. The only public-facing change is the added sentence on the UifLog summary. Each test still starts from the constructor's cleared log and freshly written view definitions, so the new helpers add no state shared between tests.

@@ -19,8 +19,8 @@
 public class UifLog
 {
 	/// <summary>
-	/// Static and shared by every test. It is cleared in the constructor and again once a screen
-	/// has opened.
+	/// Static and shared by every test. It is cleared in the constructor, again once a screen has
+	/// opened, and each time a test takes the logged calls to check them.
 	/// </summary>
 	public static readonly List<string> lines = new List<string>();
 	public static void Add(string s) { lines.Add(s); }
@@ -127,44 +127,68 @@
 		Send(c.gameObject, ExecuteEvents.pointerClickHandler);
 	}
 
+	// Clicks the named direct child of a view. A mistyped name fails here instead of as a null
+	// dereference inside Click.
+	static void ClickChild(Component view, string childName)
+	{
+		Transform child = view.transform.Find(childName);
+		Assert.NotNull(child);
+		Click(child);
+	}
+
+	// Returns the calls logged so far and clears the log, so each later check sees only the calls
+	// made after it.
+	static string[] TakeLog()
+	{
+		string[] taken = UifLog.lines.ToArray();
+		UifLog.lines.Clear();
+		return taken;
+	}
+
+	static UifDialog FindDialog()
+	{
+		return (UifDialog)vm.GetDialog("UifDialog");
+	}
+
+	static UifScreen OpenDefaultScreen(string viewName)
+	{
+		vm.defaultViewName = viewName;
+		vm.Init();
+		// One 0.02 s step finishes opening the default view. The log is left as it is.
+		Engine.Step(0.02f);
+		return (UifScreen)vm.GetCurrScreen();
+	}
+
 	static UifScreen OpenScreenA()
 	{
-		vm.defaultViewName = "UifA";
-		vm.Init();
-		// One 0.02 s step finishes opening the default view. The log is then cleared so a test
-		// sees only its own calls.
-		Engine.Step(0.02f);
+		UifScreen a = OpenDefaultScreen("UifA");
+		// The log is cleared so a test sees only its own calls.
 		UifLog.lines.Clear();
-		return (UifScreen)vm.GetCurrScreen();
+		return a;
 	}
 
 	[Fact]
 	public void ScreenChangeCallsOldThenNewAndEntersOnlyOnceTheScreenReportsBack()
 	{
-		vm.defaultViewName = "UifA";
-		vm.Init();
-		Engine.Step(0.02f);
+		UifScreen a = OpenDefaultScreen("UifA");
 		// Each view hook is followed by its attachment hook, and the clip plays "enter" last.
-		Assert.Equal(new[] { "UifA.OnInit", "att.Init", "UifA.OnLoad ", "att.Load", "UifA.OnEnterBegin", "UifA.OnEnterEnd", "att.EnterEnd", "clip.Play enter" }, UifLog.lines);
-		UifScreen a = (UifScreen)vm.GetCurrScreen();
+		Assert.Equal(new[] { "UifA.OnInit", "att.Init", "UifA.OnLoad ", "att.Load", "UifA.OnEnterBegin", "UifA.OnEnterEnd", "att.EnterEnd", "clip.Play enter" }, TakeLog());
 		Assert.Equal("UifA", a.name);
 
-		UifLog.lines.Clear();
 		vm.GotoScreen("UifB", vm.GetEffectParam("UifB", "UifA"), "x");
 		UifScreen b = (UifScreen)vm.GetCurrScreen();
 		b.holdLoad = true;
 		Engine.Step(0.02f);
 		// The old screen exits, unloads and uninits before the new one inits. holdLoad stops the
 		// new screen right after OnInit.
-		Assert.Equal(new[] { "UifA.OnExitBegin", "att.ExitBegin", "clip.Play exit", "clip.Stop exit", "UifA.OnUnload", "UifA.OnUninit", "UifB.OnInit" }, UifLog.lines);
+		Assert.Equal(new[] { "UifA.OnExitBegin", "att.ExitBegin", "clip.Play exit", "clip.Stop exit", "UifA.OnUnload", "UifA.OnUninit", "UifB.OnInit" }, TakeLog());
 		// Unity's overloaded equality makes a destroyed object compare equal to null.
 		Assert.True(a == null);
 
-		UifLog.lines.Clear();
 		b.holdLoad = false;
 		Engine.Step(0.02f);
 		// The argument "x" passed to GotoScreen reaches OnLoad once loading is let through.
-		Assert.Equal(new[] { "UifB.OnLoad x", "UifB.OnEnterBegin", "UifB.OnEnterEnd" }, UifLog.lines);
+		Assert.Equal(new[] { "UifB.OnLoad x", "UifB.OnEnterBegin", "UifB.OnEnterEnd" }, TakeLog());
 	}
 
 	[Fact]
@@ -173,42 +197,40 @@
 		UifScreen a = OpenScreenA();
 		int closed = -1;
 		vm.PopupDialogByDef("UifDialog", "arg");
-		UifDialog d = (UifDialog)vm.GetDialog("UifDialog");
+		UifDialog d = FindDialog();
 		d.onClose.AddListener(detail => { closed = detail; UifLog.Add("closed, open: " + vm.GetCurrDialogName()); });
 		Assert.Equal("UifDialog", vm.GetCurrDialogName());
-		Assert.Equal(new[] { "dlg.OnInit", "dlg.OnLoad arg", "dlg.OnEnterBegin", "dlg.OnEnterEnd" }, UifLog.lines);
-
-		UifLog.lines.Clear();
-		Click(a.transform.Find("BtnGo"));
+		Assert.Equal(new[] { "dlg.OnInit", "dlg.OnLoad arg", "dlg.OnEnterBegin", "dlg.OnEnterEnd" }, TakeLog());
+
+		ClickChild(a, "BtnGo");
 		// While the dialog is open, a click on the screen underneath reaches no handler.
-		Assert.Empty(UifLog.lines);
+		Assert.Empty(TakeLog());
 
 		vm.OnBackKey();
 		// The back key closes the dialog. onClose runs after OnUninit, when no dialog is current,
 		// so the logged name is empty.
-		Assert.Equal(new[] { "dlg.OnExitBegin", "dlg.OnUnload", "dlg.OnUninit", "closed, open: " }, UifLog.lines);
+		Assert.Equal(new[] { "dlg.OnExitBegin", "dlg.OnUnload", "dlg.OnUninit", "closed, open: " }, TakeLog());
 		Assert.Equal(7, closed);
-		Assert.Null(vm.GetDialog("UifDialog"));
-
-		UifLog.lines.Clear();
+		Assert.Null(FindDialog());
+
 		vm.OnBackKey();
 		// With no dialog left, the back key goes to the screen's own handler.
-		Assert.Equal(new[] { "screen back" }, UifLog.lines);
+		Assert.Equal(new[] { "screen back" }, TakeLog());
 	}
 
 	[Fact]
 	public void ClicksReachNamedHandlersInstanceAndStaticUnlessInputIsDisabled()
 	{
 		UifScreen a = OpenScreenA();
-		Click(a.transform.Find("BtnGo"));
-		Click(a.transform.Find("BtnStatic"));
-		Assert.Equal(new[] { "go BtnGo", "static" }, UifLog.lines);
+		ClickChild(a, "BtnGo");
+		ClickChild(a, "BtnStatic");
+		Assert.Equal(new[] { "go BtnGo", "static" }, TakeLog());
 
 		vm.SetDisable();
-		Click(a.transform.Find("BtnGo"));
-		Click(a.transform.Find("BtnStatic"));
-		// After SetDisable neither the instance nor the static handler logs, so the count stays 2.
-		Assert.Equal(2, UifLog.lines.Count);
+		ClickChild(a, "BtnGo");
+		ClickChild(a, "BtnStatic");
+		// After SetDisable neither the instance nor the static handler logs anything.
+		Assert.Empty(TakeLog());
 	}
 
 	[Fact]
@@ -216,7 +238,7 @@
 	{
 		OpenScreenA();
 		vm.PopupDialogByDef("UifDialog");
-		UifDialog d = (UifDialog)vm.GetDialog("UifDialog");
+		UifDialog d = FindDialog();
 		int began = -1, closed = -1;
 		d.onBeginClose.AddListener(detail => { began = detail; d.CancelClose(); });
 		d.onClose.AddListener(detail => closed = detail);
@@ -227,16 +249,16 @@
 		// closing set.
 		Assert.Equal(-1, closed);
 		Assert.True(d.closing);
-		Assert.Same(d, vm.GetDialog("UifDialog"));
+		Assert.Same(d, FindDialog());
 
 		vm.PopupDialogByDef("UifDialog");
-		UifDialog d2 = (UifDialog)vm.GetDialog("UifDialog");
+		UifDialog d2 = FindDialog();
 		d2.onClose.AddListener(detail => closed = detail);
 		d2.Close();
 		Assert.Equal(7, closed);
 		// The second dialog closes normally with detail 7, yet the lookup still returns the
 		// cancelled first one.
-		Assert.Same(d, vm.GetDialog("UifDialog"));
+		Assert.Same(d, FindDialog());
 	}
 
 	[Fact]
